The league change window plays its animation at one fixed pace, and the player can do nothing about it. A press has no effect, and closing waits for the signal at the end of the clip. Someone who has seen the announcement many times has to sit through it again.

Let a press hurry the announcement along, with the flying icon staying in step, and let a further press close the window. A quick tap meant for the previous screen must not trigger either. Without a press, everything should look and sound as it does now, and each showing must start at normal speed.

The window has a very short active life in code. On showing, it subscribes OnLateUpdate to the dispatcher. The first call prepares the animator and unsubscribes before Rebind. After that the class does nothing until the animation event calls OnAnimationRunComplete, which calls TryClose. Between those two points nobody reads input, so the length of the clip is exactly how long the player waits.

The same structure has a second consequence. If the clip never reaches its event, for instance because someone edits the clip and loses the event, this handler never runs and the window has no other cue of its own to finish. A press that can close the window covers that case too, without any timer that guesses clip lengths.

I want two steps rather than an immediate skip. The first press speeds the animation up, so the player still sees which league they land in; the second press closes. Closing on the first press is simpler, but one careless tap would throw away the whole announcement, and the announcement is the reason this window exists.

For the speed-up I scale Animator.speed instead of jumping to the end of the clip. Jumping would need state names and normalized times, and this class knows the animator only through trigger and flag names. Scaling the speed keeps every trigger variant working the same way, and the closing event still arrives through the usual path, only sooner.

The icon flight is not driven by the animator. It is a DOTween move lasting 0.5 seconds, so changing the animator alone would leave the icon behind. I keep a reference to the tween and set its timeScale to the same factor, 4. Because tweens can be recycled after they die, the reference is cleared in OnKill, and only if it still points at that very tween. That way a late kill callback from an earlier flight cannot wipe out the new one.

Reading input needs something that runs each frame. The dispatcher subscription is already there, and the comment beside it explains why its timing matters for the first animator update. I therefore keep that subscription alive for longer rather than adding an Update method, which could hide one in a base class. A small phase enum tells the handler whether it still has to prepare, is playing normally, or is already fast-forwarding. The existing body moves under the name PrepareAnimation and keeps its trigger and sound choices.

Order matters in the first call. Today the unsubscription stands before Rebind, so a failure in the animator calls cannot repeat every frame. With a longer subscription that protection would vanish if the phase changed only after preparation. So I set the phase to Playing first and call PrepareAnimation second; whatever happens inside, it runs once per showing.

A longer subscription also needs a reliable end. Normal closing stops it. If the window is destroyed or deactivated from outside, the next call during playback notices that the animator is gone or inactive in the hierarchy and stops as well. If such a window were activated again without a fresh showing, presses would do nothing, but the animation event would still close it, because that handler does not depend on the phase. I accept that over leaving a handler attached to a hidden window.

Repeated showings are the other trap. The window instance is probably reused, and a speed of 4 left on the animator would make the next announcement race by. StopPlayback puts back the speed remembered at the moment of the press, and onShow calls it before anything else of its own. I remember the actual value instead of assuming 1, since the prefab may be set to something else. Unsubscribing there also means that two showings in a row cannot leave two subscriptions behind.

The previous screen is probably dismissed with a tap, and people tap twice. Presses are therefore ignored for the first 0.3 seconds after preparation, and again for 0.3 seconds after the speed-up, so a double tap does not run straight through both steps. An early press is dropped, not stored. I use unscaled time so that a changed game time scale does not stretch the guard.

Take an animator at speed 1 and presses at 0.2, 1.0, 1.1 and 1.4 seconds after preparation, with a clip long enough to still be running. Under the present lines all four do nothing and the window waits for the event. Under the new lines the press at 0.2 is ignored, the one at 1.0 sets the speed to 4, the one at 1.1 falls inside the new guard, and the one at 1.4 closes the window.

For the icon, suppose the flight starts at roughly the moment of preparation and a press comes at 0.4 seconds. Today the remaining 0.1 seconds of flight run at normal pace. With the change they take about 0.025 seconds, while the animator also runs four times faster. If the press comes after the flight is over, the tween reference is normally already null and only the animator is touched. Closing early can also catch the icon in mid-air, so the closing path kills the move without completing it; the next showing sets the start position anyway.

Sound deserves a word. The promotion sound starts during preparation and I leave it at its own pace, so after a press it may run on a little past the picture. Cutting or pitching it would need audio controls that these lines do not use. The particles on the new icon probably run on their own clock too, and how they look at the higher animator speed still has to be checked in the editor.

Tests should pin down the timing rules first: a press inside 0.3 seconds changes nothing, a later one multiplies the animator speed by 4, and a further one after the guard closes. They should also show the window again after a fast-forwarded run and find the original speed, and deactivate it during playback to confirm that the handler leaves the dispatcher. A run with no press should choose the same trigger as before and close on the animation event.

@@ -17,6 +17,8 @@
 	/// 
 	/// Сообщениями анимации являются строковые типы. Во время обработки сообщений Rebind и Update переводят анимацию в первоначальное состояние,
 	/// сообщения $same и $up являются взаимоисключающими. Так-же тут идёт обращение к состоянию анимации через флаг $isPromotionArrow.
+	///
+	/// Первое нажатие ускоряет анимацию, следующее закрывает окно.
 	/// 
 	/// </summary>
 	public class LeagueChangeWindow : PokerBaseWindow
@@ -24,6 +26,17 @@
 		private const float ICON_MOVE_TIME = 0.5f;
 		private const Ease ICON_MOVE_EASE = Ease.InOutQuad;
 		
+		/// <summary>
+		/// How many times faster the animator and the icon move run after the first press.
+		/// </summary>
+		private const float FAST_FORWARD_FACTOR = 4f;
+		
+		/// <summary>
+		/// Presses are ignored for this many seconds after the animation starts and after it is
+		/// sped up, so a double tap does not skip the announcement.
+		/// </summary>
+		private const float PRESS_DELAY = 0.3f;
+		
 		private const string BOOL_IS_PROMOTION_ARROW = "isPromotionArrow";
 		private const string TRIGGER_SAME_MATERIAL = "same";
 		private const string TRIGGER_SAME_EVERYTHING = "sameEverything";
@@ -31,6 +44,29 @@
 		private const string TRIGGER_DOWN_LEAGUE = "down";
 		private const string TRIGGER_RESET = "reset";
 		
+		private enum EPlaybackPhase
+		{
+			/// <summary>
+			/// Nothing is tracked.
+			/// </summary>
+			Idle,
+			
+			/// <summary>
+			/// The window is shown, the animation is not prepared yet.
+			/// </summary>
+			Waiting,
+			
+			/// <summary>
+			/// The animation runs at its normal speed.
+			/// </summary>
+			Playing,
+			
+			/// <summary>
+			/// The animation was sped up by a press.
+			/// </summary>
+			FastForward
+		}
+		
 		[SerializeField]
 		protected Animator _animator;
 		
@@ -48,6 +84,11 @@
 		
 		private Regex _iconNameRegex;
 		private LeagueChangeWindowInfo _info;
+		
+		private EPlaybackPhase _phase = EPlaybackPhase.Idle;
+		private float _nextPressTime;
+		private float _normalAnimatorSpeed;
+		private Tween _iconTween;
 
 		protected override EWindowType pokerWindowType
 		{
@@ -88,6 +129,9 @@
 		protected override void onShow(BaseWindowInfo info)
 		{
 			base.onShow(info);
+
+			// the previous showing could be interrupted while it was sped up
+			StopPlayback();
 
 			_info = info as LeagueChangeWindowInfo;
 			
@@ -108,16 +152,95 @@
 			AnimateIcon(_info.startIconPosition);
 			
 			// event dispatcher обновляется раньше, чем аниматор обращается к скриптам, тем самым, мы можем подготовить анимацию до первого обновления
+			_phase = EPlaybackPhase.Waiting;
 			SingletonBehaviour<EventDispatcher>.instance.OnLateUpdate += OnLateUpdate;
 		}
 
 		/// <summary>
-		/// Runs only once, because it unsubscribes itself. Trigger choice: "none" progress gives
+		/// Runs every frame from the showing until the playback stops. The first call prepares the
+		/// animation, the later ones only watch for presses.
+		/// </summary>
+		private void OnLateUpdate()
+		{
+			switch (_phase)
+			{
+				case EPlaybackPhase.Waiting:
+					// the phase changes first, so the preparation never runs twice for one showing
+					_phase = EPlaybackPhase.Playing;
+					_nextPressTime = Time.unscaledTime + PRESS_DELAY;
+					PrepareAnimation();
+					break;
+				
+				case EPlaybackPhase.Playing:
+				case EPlaybackPhase.FastForward:
+					UpdatePlayback();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// The first accepted press speeds the animation up, the next one closes the window.
+		/// </summary>
+		private void UpdatePlayback()
+		{
+			// the window was destroyed or hidden from outside
+			if (_animator == null || !_animator.gameObject.activeInHierarchy)
+			{
+				StopPlayback();
+				return;
+			}
+			
+			if (!Input.GetMouseButtonDown(0) || Time.unscaledTime < _nextPressTime)
+			{
+				return;
+			}
+			
+			if (_phase == EPlaybackPhase.FastForward)
+			{
+				ClosePlayback();
+			}
+			else
+			{
+				StartFastForward();
+			}
+		}
+
+		private void StartFastForward()
+		{
+			_phase = EPlaybackPhase.FastForward;
+			_nextPressTime = Time.unscaledTime + PRESS_DELAY;
+			
+			_normalAnimatorSpeed = _animator.speed;
+			_animator.speed = _normalAnimatorSpeed * FAST_FORWARD_FACTOR;
+			
+			// the icon is moved by a tween, it has to keep up with the animator
+			if (_iconTween != null)
+			{
+				_iconTween.timeScale = FAST_FORWARD_FACTOR;
+			}
+		}
+
+		/// <summary>
+		/// Stops watching for presses and gives the animator its normal speed back.
+		/// </summary>
+		private void StopPlayback()
+		{
+			SingletonBehaviour<EventDispatcher>.instance.OnLateUpdate -= OnLateUpdate;
+			
+			if (_phase == EPlaybackPhase.FastForward && _animator != null)
+			{
+				_animator.speed = _normalAnimatorSpeed;
+			}
+			_phase = EPlaybackPhase.Idle;
+		}
+
+		/// <summary>
+		/// Runs once per showing. Trigger choice: "none" progress gives
 		/// sameEverything. Otherwise an unchanged league type gives same, and a changed type gives
 		/// up or down by progress. isPromotionArrow is true for any up move, including one within
 		/// the same type.
 		/// </summary>
-		private void OnLateUpdate()
+		private void PrepareAnimation()
 		{
 			// подготовка анимации перед первым обновлением
 			
@@ -155,8 +278,6 @@
 				}
 			}
 			
-			SingletonBehaviour<EventDispatcher>.instance.OnLateUpdate -= OnLateUpdate;
-
 			// Применяем пре-установки
 			_animator.Rebind();
 			_animator.SetTrigger(TRIGGER_RESET);
@@ -183,6 +304,19 @@
 		[UsedImplicitly]
 		private void OnAnimationRunComplete()
 		{
+			ClosePlayback();
+		}
+
+		/// <summary>
+		/// Common end of the playback, both for the animation event and for a press.
+		/// </summary>
+		private void ClosePlayback()
+		{
+			StopPlayback();
+			
+			// a press can close the window while the icon is still flying
+			_oldIcon.transform.DOKill(false);
+			
 			TryClose();
 		}
 
@@ -193,13 +327,24 @@
 		private void AnimateIcon(Vector3 startPosition)
 		{
 			// Kills any running move without completing it. The icon then snaps to the start
-			// position handed over from the finish window and flies to the local origin in 0.5 s.
+			// position handed over from the finish window and flies to the local origin in 0.5 s,
+			// or faster if a press speeds the animation up.
 			_oldIcon.transform.DOKill(false);
 			
 			_oldIcon.transform.localPosition = startPosition;
 			
 			var t = _oldIcon.transform.DOLocalMove(Vector3.zero, ICON_MOVE_TIME);
 			t.SetEase(ICON_MOVE_EASE);
+			
+			// a dead tween can be recycled, so the reference must not outlive it
+			t.OnKill(() =>
+			{
+				if (_iconTween == t)
+				{
+					_iconTween = null;
+				}
+			});
+			_iconTween = t;
 		}
 
 		/// <summary>
